When a caller asks the project database manager to make sure an item has a latest history, it gets back a history ID but cannot tell whether that history was just added by this call or was already there. The two cases look identical from outside, so a caller that needs to react to a fresh history cannot do so without a second lookup under another lock. One extra form of the call should report whether the history was added. Existing callers must keep working unchanged, and the reported value must be trustworthy in the one-call, batch and commit modes.

Today CreateHistory locks history.xml, reads it and looks up the item's latest history with GetLatestHistoryInfo. If the lookup gives ECERROR_NO_HISTORY_ATPROJECT, it calls m_cHistoryMgr.CreateHistory and stamps the new row with SetHistoryInfo. If the lookup gives 0, it copies rowHistory.iID into iHistoryID. Both paths end with ret at 0 and the same kind of output: a history ID. The caller cannot tell them apart.

That loses information the method already has. A caller that creates a project data item and then ensures its history may want to act only when the history is new, for example to attach a first comment or count what a batch produced. Today it would have to query the history itself, outside the lock this method holds. In batch mode that query might not even see the unwritten in-memory set.

I add a second public form of CreateHistory with a trailing ref bool bCreated. The current five-parameter signature stays. Its body becomes a thin call into the new form with a throwaway local. ProjectMaintenance calls CreateHistory with the existing argument list, so overload resolution keeps picking the five-parameter form and nothing there changes. I considered changing the result code instead, by returning a distinct success code for an existing history. That would break every caller that tests for 0, and the class already uses codes like ECOK_HISTORYID_NO_NEED, which callers compare against. An out-style flag is additive and matches how the sibling LocalCreateLackProjectdataProtection reports its own "created" result through a ref bool.

The flag gets a precise meaning. It is set to false at the very start, before the allocation try block, so every early return reports false. That covers memory failure, no project open, a commit with nothing staged, attribute and lock failures, and read failures. The commit-mode path never looks up or creates a history, so it also leaves false, and I mend that comment to say so. The existing-history branch leaves it false, and I note that there. It becomes true right after m_cHistoryMgr.CreateHistory returns 0, before SetHistoryInfo.

That ordering is deliberate. Once the history manager has added the row, the history exists in the in-memory set. If SetHistoryInfo then fails in batch mode, the lock and m_bHistoryXMLDBLock stay held, and a later commit call writes that set, new row included. Clearing the flag there would tell the caller nothing was added when the commit will in fact persist a history. In one-call mode a failed write still releases the lock. The return code is what tells the caller whether the file was reached. So the contract is: bCreated says whether this call added the latest history, and ret says whether everything after that succeeded. I write this in the method's header comment.

Take an item with ID 5 and no history, called in OPERATIONMODE_FULLATUOMATIC. Today the call returns 0 with iHistoryID set to the new ID. With the new form it returns 0, the same ID, and bCreated true. A second identical call today returns 0 and the same ID. With the new form it returns 0, the same ID, and bCreated false, because GetLatestHistoryInfo now gives 0. In OPERATIONMODE_MANUAL with m_bHistoryXMLDBLock false, both old and new return 0 at once, and bCreated is false.

No other place needs to change. The write block, lock handling and error paths are untouched. The five-parameter form returns exactly what the new form returns, so its results stay the same for every input. I keep the new parameter last and non-optional, so no existing call can bind to it by accident.

A test should pin down three things. First, a one-call create on a fresh item reports true and a repeat call reports false with the same ID. Second, a batch call (OPERATIONMODE_SEMIATUOMATIC) on a fresh item reports true before any commit. Third, a commit call reports false. It is also worth checking that the old five-parameter form still returns the same ID as before for both the fresh and the existing case.

@@ -357,15 +357,31 @@
         // プロジェクトデータの最新履歴を作成する。
         public int CreateHistory(int iOperationMode, int iProjectdataID, string szComment, string szProjectdataMD5Val, ref int iHistoryID)
         {
+            // Same as the form below, for callers that do not need to know whether the latest
+            // history was added by this call or was already there.
+            bool bCreated = false;
+            return CreateHistory(iOperationMode, iProjectdataID, szComment, szProjectdataMD5Val, ref iHistoryID, ref bCreated);
+        }
+
+        // プロジェクトデータの最新履歴を作成し、新規作成したかどうかを返す。
+        public int CreateHistory(int iOperationMode, int iProjectdataID, string szComment, string szProjectdataMD5Val, ref int iHistoryID, ref bool bCreated)
+        {
             // Wraps ECHistoryManager.CreateHistory with the lock and the write of history.xml
             // (modes 0/1/2 as WriteProjectdata). An item keeps exactly one latest history: when it
             // has one already, its ID is returned and nothing is added.
+            // bCreated is true only when this call added the latest history. It is false when the
+            // item already had one, in commit mode, and on every return before the add. After an
+            // add it stays true even if SetHistoryInfo or the write then fails, since the history
+            // is already in the in-memory set; the return code tells whether the file was reached.
             int ret = 0;
             string szProjFullPath = string.Empty;
             ECDirectorySupport cDirSupport;
             DSHISTORY.D_HistoryRow rowHistory = null;
             DSHISTORY.D_HistoryRow rowHistoryInfo;
 
+            // Cleared first, so every early return below reports that nothing was added.
+            bCreated = false;
+
             try
             {
                 cDirSupport = new ECDirectorySupport();
@@ -430,7 +446,8 @@
                 }
             }
 
-            // A commit call only writes; no history is looked up or created.
+            // A commit call only writes; no history is looked up or created, so bCreated stays
+            // false.
             if (OPERATIONMODE_MANUAL != iOperationMode)
             {
                 // ECHistoryManager.CreateHistory looks the item up in the project data list; a
@@ -452,6 +469,9 @@
                         ret = m_cHistoryMgr.CreateHistory(iProjectdataID, szComment, szProjectdataMD5Val, ref iHistoryID);
                         if (ret == 0)
                         {
+                            // The history now exists in the in-memory set, so the caller is told
+                            // it was added here even if a later step fails.
+                            bCreated = true;
                             // As the WRITEMODE_NEW update of WriteProjectdata, with no body yet.
                             rowHistoryInfo.dtUpdateDate = System.DateTime.Now;
                             rowHistoryInfo.dtFileUpdateDate = System.DateTime.Now;
@@ -461,6 +481,7 @@
                     }
                     else if (ret == 0)
                     {
+                        // The item already had its latest history; bCreated stays false.
                         iHistoryID = rowHistory.iID;
                     }
                 }
